The external and internal calibration DATA commands each carry their own copy of the code that turns a comma-separated string into frequency, gain and phase triples. The two copies must agree, yet nothing keeps them in step, and only one explains how malformed input behaves. Have both commands read the format from a single definition, with accepted input, failures and the data sent to each service unchanged.

ExternalPortCsetDataCmd and InternalPortCsetDataCmd both split data on commas, drop empty entries, parse each piece with the invariant culture, and walk the resulting array three values at a time to build CorrectionData items. The statements match one for one; only the last call differs, going to ExternalCompensation or to InternalCompensation. The internal copy even has a comment saying it does the same parsing as the external command, which is a promise the code does not enforce. Someone who changes the order of the triple or the handling of a short list in one place can easily miss the other, and the two command trees would then read the same text differently.

I want the parsing in one private static method, ParseCorrectionData, that takes the string and returns a List<CorrectionData>. It needs no instance state, so static fits. I considered going further and sharing the whole command body, passing in the compensation service, but the two fields have different interface types and I would have to check whether they have a common base that declares CSetCorrectionDataSet. Passing a delegate instead would hide a very plain call. Sharing only the parsing removes the real duplication and leaves each command naming its own service.

The loop moves as it is, with its index advancing inside the initializer. A rewrite using grouping or a step of three would be tempting, but it could alter what happens with an incomplete triple. Today "1e9,0.5" gives two parts, the read for Phase goes past the end, and IndexOutOfRangeException is thrown before the service is called. With the shared method the same exception comes out of the same read, and the service call is still not reached. Likewise, "1e9,0.5,10,2e9,0.6,12" gives two items, 1e9/0.5/10 and 2e9/0.6/12, before and after. An empty string still produces an empty list that is still passed on.

Each command keeps a local correctionData of the same List<CorrectionData> type, so the call to CSetCorrectionDataSet is untouched and parsing still finishes before the port and cset casts are evaluated. The comments about culture, non-numeric pieces and incomplete triples travel with the code they describe, so they now cover both commands, and the cross-reference in the internal one is no longer needed. The class is registered in the container as ICalibrationSubsystem with an ScpiErrorManagement interception behaviour; the public methods and their ScpiNodeMapping patterns keep their shape, and the new method is private and has no mapping, so it should probably be invisible to both the command binding and the interception.

A test should send the same strings through both commands and compare the lists the two services receive: the six-number example, one with a doubled comma such as "1e9,,0.5,10", which yields a single item because empty entries are dropped, and the empty string. It should also pin that "1e9,0.5" and a non-numeric piece throw from either command without any call to the service. That fixes the behaviour on both paths rather than just on the shared method.

@@ -138,6 +138,16 @@
 		
 		[ScpiNodeMapping("CALibration:EXTernal:PORT{0}:CSET{1}:DATA {2}")]
 		public void ExternalPortCsetDataCmd(int port, int cset, string data)
+		{
+			List<CorrectionData> correctionData = ParseCorrectionData(data);
+			ExternalCompensation.CSetCorrectionDataSet((uint)port, (CorrectionSet)(cset - 1), correctionData);
+		}
+
+		/// <summary>
+		/// Reads the argument of the EXTernal and INTernal DATA commands: comma-separated
+		/// frequency, gain and phase triples.
+		/// </summary>
+		private static List<CorrectionData> ParseCorrectionData(string data)
 		{
 			// Splits on commas, dropping empty entries, and parses each piece with the invariant
 			// culture so the decimal mark is always a dot; a non-numeric piece makes double.Parse
@@ -158,7 +168,7 @@
 				};
 				correctionData.Add(newItem);
 			}
-			ExternalCompensation.CSetCorrectionDataSet((uint)port, (CorrectionSet)(cset - 1), correctionData);
+			return correctionData;
 		}
 		
 		[ScpiNodeMapping("CALibration:EXTernal:PORT{0}:CSET{1}:DATA?")]
@@ -251,20 +261,7 @@
 		[ScpiNodeMapping("CALibration:INTernal:PORT{0}:CSET{1}:DATA {2}")]
 		public void InternalPortCsetDataCmd(int port, int cset, string data)
 		{
-			// Same parsing as the external DATA command: comma-separated frequency, gain and phase
-			// triples read with the invariant culture.
-			double[] parts = data.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-			List<CorrectionData> correctionData = new List<CorrectionData>();
-			for (int index = 0; index < parts.Length;)
-			{
-				CorrectionData newItem = new CorrectionData()
-				{
-					Frequency = parts[index++],
-					Gain = parts[index++],
-					Phase = parts[index++]
-				};
-				correctionData.Add(newItem);
-			}
+			List<CorrectionData> correctionData = ParseCorrectionData(data);
 			InternalCompensation.CSetCorrectionDataSet((uint)port, (CorrectionSet)(cset - 1), correctionData);
 		}
 
